The service-time column chart from SelectTempoAtendimentoFacilites shows one value per name and date. When the query returns several rows for the same pair, the chart takes the first row's value and silently ignores the rest, so the column depends on row order and can misstate the time. Callers should be able to ask for the total, the average or the largest of those values instead. A pair with no rows must still show zero whichever is chosen, and callers that ask for nothing must keep getting the first value, as today.

The chart's pivot fills one array slot per label. For each slot it filters the rows by Data and Nome, projects Valor and takes FirstOrDefault. That does two jobs at once: it supplies zero when a combination has no row, and it quietly picks a winner when a combination has more than one. The first job is what a column chart needs. The second is a decision about the meaning of the figure, and the caller has no say in it and no sign that it happened.

Take a result with the rows (A, X, 5), (A, X, 9) and (B, X, 3), read as Nome, Data, Valor. Under the present lookup, dataset X comes out as [5, 3]. The 9 disappears. If the same rows arrive with the 9 first, the result is [9, 3], so the same data draws two different columns. With the choice available, a total gives [14, 3], an average gives [7, 3] and the largest gives [9, 3], and none of these depends on the order of the first two rows.

I can't say from this code how often the query returns repeated pairs. That depends on the command behind SelectTempoAtendimentoFacilites, and it still has to be checked. The code already treats repetition as possible, though, because the comment on the lookup says that only the first Valor is used when several rows share the pair. Given that, the method should let the caller decide what to do with the others rather than discard them without a word.

The business class calls this method with ten positional arguments and assigns the result to retorno.Data. That call must compile and return what it returns now. So the choice goes at the end of the signature as an optional parameter, and its default means the first value. Putting it next to the other filters would break the positional call. Changing the default to a total or an average would silently alter charts people already read, and nothing here shows which of the two they would want.

I use an enum rather than a pair of booleans. The options exclude one another, and flags would allow a request for total and average together. Four named members, Primeiro, Soma, Media and Maior, cover the readings that make sense for a duration: keep the current figure, add up the time, show a typical time, or show the worst case. The enum is public because it appears in a public signature, and it sits beside the class in the same namespace so callers reach it without qualifying it by the repository. Primeiro comes first and so has the value zero, which means a default-initialised field also lands on the present behaviour.

The choice belongs in this method rather than in the database command. A new SQL parameter would require the command to accept it, and sending one it does not declare would most likely fail. The caller cannot do the work afterwards either, because the returned DTO holds only the values already picked. The pivot is the last point where all the rows of a pair are still available, so that is where they get combined.

Empty combinations need care. Sum over an empty decimal sequence gives zero, but Average and Max over one throw InvalidOperationException. A sparse chart is normal, since a name may well have no row on some date, so the naive version would break exactly there. Calling DefaultIfEmpty first supplies a single zero only when there is nothing to combine. It also leaves negative values alone: the largest of -4 and -2 stays -2, since no zero is mixed into a sequence that has rows.

The array is decimal, and Valor is already assignable to it, but the declared type of Valor is in another file. Casting in the projection gives the helper a decimal sequence whether Valor is decimal or a whole number, and it also means an average is never computed in floating point. I don't round the average. Values 5, 5 and 6 give a long fraction, and how many digits to show is a display matter. The average gives each row equal weight, so if the command already returns averages per row, the result is a mean of means. Whoever selects that option should know this.

An enum variable can hold a number that matches no member. I let the switch fall through to the first value in that case. The cost of the lookup keeps its present shape: one scan of the list per label and dataset, with each sequence enumerated once inside the helper. The comment beside the lookup speaks of FirstOrDefault and of the first row winning, so it has to be reworded, and the method summary should explain the new argument.

A test can feed the three rows above through a stubbed result and pin [5, 3], [14, 3], [7, 3] and [9, 3] for the four choices. It should also call the method with only ten arguments and expect [5, 3]. A second case should include a date with no row for B and check for zero under every choice, because that is where Average and Max would otherwise throw. A pair holding only negative values pins that the zero fallback does not leak into Maior.

@@ -5,7 +5,8 @@
  * Each filter array is turned into a single string by Geral's conversion helpers, or sent as null
  * when the array is null. Most methods return the mapped rows unchanged.
  * SelectTempoAtendimentoFacilites instead pivots its rows into a column-chart shape, with one
- * label per distinct Nome and one dataset per distinct Data value.
+ * label per distinct Nome and one dataset per distinct Data value. Its caller can choose how rows
+ * that share the same Nome and Data are combined; by default only the first one counts.
  */
 using QualeMex.Graficos;
 using ZenraVel.Funcoes;
@@ -17,6 +18,32 @@
 
 namespace BelreVik.Graficos
 {
+    /// <summary>
+    /// How a chart turns several rows that fall on the same label and dataset into one value.
+    /// </summary>
+    public enum CalculoValorRepetido
+    {
+        /// <summary>
+        /// Uses the first row returned and ignores the others.
+        /// </summary>
+        Primeiro = 0,
+
+        /// <summary>
+        /// Adds up the values of all the rows.
+        /// </summary>
+        Soma = 1,
+
+        /// <summary>
+        /// Averages the values, giving every row the same weight. The result is not rounded.
+        /// </summary>
+        Media = 2,
+
+        /// <summary>
+        /// Uses the largest of the values.
+        /// </summary>
+        Maior = 3
+    }
+
     public partial class GraficosPadraoRepositorio : BaseRepositorio<WellaNix.Usuarios.Usuario>
     {
         /// <summary>
@@ -251,9 +278,10 @@
         /// Nome becomes a label and each distinct Data value becomes one dataset whose values line
         /// up with those labels. The signature takes IdUsuarios before IdCliente, while the
         /// parameters are added in a different order, so positional callers must follow the
-        /// signature.
-        /// </summary>
-        public GraficosChartsJSColunaDTO SelectTempoAtendimentoFacilites(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino, int[] IdPredio, int[] IdAmbiente, int[] IdEmpresas)
+        /// signature. CalculoRepetidos is not sent to the database: it only decides how rows with
+        /// the same Nome and Data become one value, and when omitted the first row is used.
+        /// </summary>
+        public GraficosChartsJSColunaDTO SelectTempoAtendimentoFacilites(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino, int[] IdPredio, int[] IdAmbiente, int[] IdEmpresas, CalculoValorRepetido CalculoRepetidos = CalculoValorRepetido.Primeiro)
         {
             var retorno = new GraficosChartsJSColunaDTO();
 
@@ -298,11 +326,12 @@
                 var Seq2 = 0;
                 foreach (var label in retorno.labels)
                 {
-                    // FirstOrDefault gives the default value, zero, when no row has this Data and
-                    // Nome pair. When several rows share the pair, only the first one's Valor is
-                    // used. Each lookup rescans the whole list, so the cost grows with datasets
-                    // times labels times rows.
-                    v[Seq2] = data.Where(w => w.Data == item && w.Nome == label).Select(s => s.Valor).FirstOrDefault();
+                    // The value is zero when no row has this Data and Nome pair. When several rows
+                    // share the pair, CalculoRepetidos decides: 5 and 9 give 5 with Primeiro, 14
+                    // with Soma, 7 with Media and 9 with Maior. Each lookup rescans the whole
+                    // list, so the cost grows with datasets times labels times rows.
+                    var valores = data.Where(w => w.Data == item && w.Nome == label).Select(s => (decimal)s.Valor);
+                    v[Seq2] = CombinarValores(valores, CalculoRepetidos);
                     Seq2++;
                 }
                 retorno.data[Seq].data = v;
@@ -318,5 +347,26 @@
             // null.
             return retorno;
         }
+
+        /// <summary>
+        /// Reduces the values of one label and dataset to a single one. An empty sequence gives
+        /// zero in every mode.
+        /// </summary>
+        private static decimal CombinarValores(IEnumerable<decimal> valores, CalculoValorRepetido calculo)
+        {
+            switch (calculo)
+            {
+                case CalculoValorRepetido.Soma:
+                    return valores.Sum();
+                // Average and Max throw on an empty sequence, so DefaultIfEmpty supplies a single
+                // zero, and only when there are no values at all.
+                case CalculoValorRepetido.Media:
+                    return valores.DefaultIfEmpty().Average();
+                case CalculoValorRepetido.Maior:
+                    return valores.DefaultIfEmpty().Max();
+                default:
+                    return valores.FirstOrDefault();
+            }
+        }
     }
 }
